An SSL certificate type holds a registration scheme identifier and a legislation country code, and its documentation promises that a blank scheme means NTR. Nothing on the type honours that promise: reading the scheme just returns the blank, so each consumer must know the rule and assemble the OrganizationIdentifier value itself.

The type should tell which scheme really applies, and give the complete OrganizationIdentifier for a registration number, such as NTRBR-12345678. If the country or the number is blank, it should give no value rather than a malformed one. Stored data and the existing settings must stay exactly as they are.

RegistrationSchemeIdentifier is a plain auto-property with MaxLength(3). Its summary says that when it is blank the NTR default is used, but that sentence is the only place on the property where the rule lives. Reading it on a type with no scheme configured returns null or an empty string. LegislationCountryCode is the same kind of property with MaxLength(2), and nothing ties the two together, although the OrganizationIdentifier needs both.

The cause is a documented default with no code behind it. The service that saves certificate types copies both values straight from the request, so a blank really does reach the entity. Whatever issues certificates probably applies NTR on its own today; that still has to be checked, and it would be the first candidate to switch over. Until the rule sits beside the setting, a new consumer can easily forget it.

The tempting fix is to put the fallback in the getter of RegistrationSchemeIdentifier, or to initialise it to NTR. I reject both. That property is what gets stored, so a getter that substitutes NTR would probably write the default into rows that are blank now, and an edit screen could no longer tell "not configured" from "explicitly NTR". An initialiser would not help either, since an assignment from a request overwrites it with the blank. So the stored property stays a plain auto-property, and a separate read-only one, EffectiveRegistrationSchemeIdentifier, answers which scheme applies. I mark it NotMapped so that the model, and therefore the schema, does not change.

On top of that I add GetOrganizationIdentifier, which takes a registration number and returns scheme, country, hyphen and number. A method fits better than a property because the number belongs to the request and not to the certificate type. The NTR literal goes into a private constant, so the default is written once in code. The class summary currently speaks of lists and enums held in NotMapped properties with string properties next to them for storage; the effective scheme has no stored partner, so I extend that comment to say so.

Take a type with a null scheme and country BR, and the number 12345678. Today the scheme reads as null, and a consumer that simply concatenates the parts gets BR-12345678, which lacks its scheme. With the new members the effective scheme is NTR and the method returns NTRBR-12345678. With scheme VAT, country PT and the number 500123456 surrounded by spaces, the result is VATPT-500123456, because the number is trimmed and the configured scheme wins over the default.

The missing pieces need a decision. The documentation gives a default for the scheme but none for the country, so I do not invent one: a blank country yields null, and so does a blank number. Null says that there is nothing to put in the field, whereas NTR-12345678 or NTRBR- would look like a value and be wrong. I use IsNullOrWhiteSpace throughout, so a scheme made only of spaces also counts as blank, which matches the wording of the summary.

I leave the scheme and country characters as they are configured. A lowercase country comes out lowercase, and a two-letter scheme passes through, since MaxLength only bounds the upper end. Checking those belongs where the settings are accepted, and silently correcting them here would make the result differ from what the administrator sees in the configuration. If the entity is ever serialised directly, the new read-only property would show up in that output, which is worth a quick check.

Tests should pin the effective scheme for null, empty, spaces and VAT, and assert after each read that RegistrationSchemeIdentifier still holds what was assigned. For the method, they should cover the two examples above plus a null country and a blank number, both returning null. A check that the entity model gains no column for the effective scheme would guard the NotMapped attribute.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// SSL certificate type settings. Lists and enums are kept in [NotMapped] properties; the string
-/// properties next to them are what gets stored.
+/// properties next to them are what gets stored. Values derived from other settings are
+/// [NotMapped] too, but they are read-only and have no stored form.
 /// </summary>
 public class SslCertificateType : CertificateType
 {
@@ -112,6 +113,12 @@
     private static readonly Dictionary<string, QualifiedCertificateTypes> QualifiedTypesByCode = QualifiedTypeCodes.ToDictionary(e => e.Value, e => e.Key);
 
     /// <summary>
+    /// Scheme that applies when RegistrationSchemeIdentifier is blank. It is never written back to
+    /// that property, so a blank setting stays blank in the database.
+    /// </summary>
+    private const string DefaultRegistrationSchemeIdentifier = "NTR";
+
+    /// <summary>
     /// Número máximo de nomes alternativos que podem ser inseridos na extensão dnsName (SAN) dos certificados emitidos.
     /// </summary>
     public int MaxAlternativeDnsNames { get; set; }
@@ -172,9 +179,38 @@
     public string RegistrationSchemeIdentifier { get; set; }
 
     /// <summary>
+    /// Identificador do esquema de registro efetivamente utilizado: o valor configurado ou, estando em branco, o padrão NTR.
+    /// </summary>
+    [NotMapped]
+    public string EffectiveRegistrationSchemeIdentifier
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(this.RegistrationSchemeIdentifier) ? DefaultRegistrationSchemeIdentifier : this.RegistrationSchemeIdentifier;
+        }
+    }
+
+    /// <summary>
     /// Código do país do jurisdictionCountryName em EV.
     /// </summary>
     [MaxLength(2)]
     public string LegislationCountryCode { get; set; }
 
+    /// <summary>
+    /// Monta o valor do campo OrganizationIdentifier para o número de registro informado: esquema de registro, código do país, hífen e número. Exemplo: "NTRBR-12345678".
+    /// </summary>
+    /// <param name="registrationNumber">Número de registro da organização.</param>
+    /// <returns>O valor do campo, ou nulo se o código do país ou o número de registro estiver em branco.</returns>
+    public string GetOrganizationIdentifier(string registrationNumber)
+    {
+        // Only the scheme has a default. Without a country or a number the value would be
+        // malformed, so there is nothing to put in the field.
+        if (string.IsNullOrWhiteSpace(this.LegislationCountryCode) || string.IsNullOrWhiteSpace(registrationNumber))
+        {
+            return null;
+        }
+
+        return $"{this.EffectiveRegistrationSchemeIdentifier}{this.LegislationCountryCode}-{registrationNumber.Trim()}";
+    }
+
 }
